Setting a new filter on the filtered list storage, or calling `ApplyFilter` directly, raises one Removed or Added event per item whose visibility changes, each followed by a Count notification. Batch updates already switch to a single reset at ten items, but a filter that hides or shows hundreds of items still floods observers.

Let the owner of a storage opt in to the same treatment for filtering: at ten or more visibility changes, observers get one reset and one Count change. Smaller changes keep their individual events, and storages that do not opt in behave exactly as today.

`ApplyFilter` re-evaluates the filter for each entry in order and raises a Removed or Added event for every visibility change, with a Count notification after each one. The number of notifications therefore grows with the number of items that flip, and nothing caps it. `UpdateItems` already has a cap: once the total reaches `MinCountForFullResetOnMassiveOperation`, which is 10, it raises a single reset instead of individual events. Filtering can easily touch more items than a batch update does, yet it has no such limit.

The behaviour has to be optional. A reset tells an observer only that everything may have changed, so a bound control will probably rebuild its rows and may lose its selection or scroll position. Code that relies on individual Removed events after a filter change would also stop receiving them. I therefore add a public boolean property, `ResetOnMassiveFilterChange`, which is false unless the owner sets it. A property fits better than a constructor parameter, because the sealed `ObservableFilteredListStorage<T>` inherits it without any change, and one view model already casts its storage to the base class, where the property will be available.

I reuse the existing threshold of 10 instead of adding a second number. What counts here is visibility changes, not entries: a list of a thousand items in which three flip is a small change and should keep its individual events. Hiding and showing both count, just as adds and removes are summed in `UpdateItems`.

The number of changes is not known until the filter has run over the whole list, while the existing path raises events as it goes. The new private method therefore evaluates the filter first and stores the results in a temporary array, without touching any entry. If fewer than 10 results differ from the current `Visible` flags, it returns false, and `ApplyFilter` continues along its present path with the old flags intact. Otherwise it copies the results into the entries, then raises the reset and the Count change. Writing all the flags before raising the reset matters, because an observer that rereads the view during the reset must find the final state.

The cost is that, with the option on, a small change evaluates the predicate twice per entry. I could feed the stored results into the per-item path, but then that path would need a second source for its visibility values, and its behaviour for storages with the option off would be harder to keep unchanged. A filter predicate should be cheap and free of side effects, so I accept the second call and say so in the property's documentation.

Take twelve visible items and a filter that rejects them all. Today this raises twelve Removed events and twelve Count notifications, 24 in total. With the option on, it raises one reset and one Count change. If the filter rejects only three of the twelve, both versions raise three Removed events and three Count notifications, because the new method returns false.

Some edge cases follow from the counting rule. Nine changes keep individual events and ten produce the reset. If five items are hidden and five others shown, that also makes ten changes, and the Count notification is raised even though the number of visible items is the same; that is harmless, since observers simply reread the value. An empty list, or a filter that changes nothing, yields zero changes and raises no reset. If the predicate throws during the first evaluation, no flag has been modified yet.

Tests should pin both sides of the threshold with the option on: nine changes give individual events, and ten give exactly one reset and one Count change. A mixed case with items both hidden and shown should confirm that the two directions are summed, and a handler that reads the view during the reset should see the final items. One more test should leave the option off, flip more than ten items and expect the individual events, because that default is what existing users depend on.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Batch size at which per-item events give way to one reset. UpdateItems with 3 adds and 2
     /// removes (5 in total) raises individual events, while 6 adds and 4 removes (10) raise a
-    /// reset.
+    /// reset. When ResetOnMassiveFilterChange is set, ApplyFilter compares its number of visibility
+    /// changes with the same value.
     /// </summary>
     private const int MinCountForFullResetOnMassiveOperation = 10;
     private readonly ObservableFilteredListView<T> _filteredView;
@@ -45,6 +46,13 @@
 
     public IReadOnlyList<T> NotFilteredListView { get; }
 
+    /// <summary>
+    /// When true, reapplying the filter raises one reset instead of per-item events if at least
+    /// MinCountForFullResetOnMassiveOperation items change visibility. Smaller changes still raise
+    /// per-item events, but the filter is then evaluated twice for each item. False by default.
+    /// </summary>
+    public bool ResetOnMassiveFilterChange { get; set; }
+
     public Predicate<T> Filter
     {
         get => _filter;
@@ -60,10 +68,16 @@
 
     /// <summary>
     /// Re-evaluates the filter for each entry in order and raises one Removed or Added event per
-    /// visibility change, with a Count notification after each one.
+    /// visibility change, with a Count notification after each one. If ResetOnMassiveFilterChange
+    /// is set and enough entries change, a single reset and Count notification replace them.
     /// </summary>
     public void ApplyFilter()
     {
+        if (ResetOnMassiveFilterChange && TryApplyFilterWithFullReset())
+        {
+            return;
+        }
+
         // Tracks the item's position in the view as already changed by earlier events: it advances
         // past entries that were visible, steps back after a removal and advances for a newly
         // shown entry. Example: A visible, B hidden, C visible, and the new filter hides A and
@@ -97,6 +111,40 @@
                 OnPropertyChanged(nameof(IObservableReadOnlyList<T>.Count));
             }
         }
+    }
+
+    /// <summary>
+    /// Evaluates the filter for all entries before changing any of them. With fewer visibility
+    /// changes than MinCountForFullResetOnMassiveOperation it returns false and leaves the entries
+    /// untouched. Otherwise it stores the new flags and raises one reset and one Count change.
+    /// </summary>
+    private bool TryApplyFilterWithFullReset()
+    {
+        var newVisibility = new bool[List.Count];
+        var changedCount = 0;
+        for (var index = 0; index < newVisibility.Length; index++)
+        {
+            var entry = List[index];
+            newVisibility[index] = _filter(entry.Value);
+            if (newVisibility[index] != entry.Visible)
+            {
+                changedCount++;
+            }
+        }
+
+        if (changedCount < MinCountForFullResetOnMassiveOperation)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < newVisibility.Length; index++)
+        {
+            List[index].Visible = newVisibility[index];
+        }
+
+        CollectionChangedReset();
+        OnPropertyChanged(nameof(IObservableReadOnlyList<T>.Count));
+        return true;
     }
 
     /// <summary>
